In the extension browser, an installed extension that has no definition gets a card with a blank title and a link that leads nowhere. Such a card should carry a readable placeholder name and offer no link, so users can tell what they are selecting or changing.

The installed card reads its title from Definition.Title and its link target from Definition.Reference. The link binding already carries an empty FallbackValue, so the code probably expects Definition to be absent at times, most likely for an extension that is installed but matches nothing in the index. The title binding has no such provision, so the path breaks at the null Definition and the title stays empty. The fallback on NavigateUri does not help the user either: the button is still added to linksPanel and looks clickable, with no page behind it.

For the title, FallbackValue is the right tool, because the failure is a path that cannot be resolved rather than a resolved null. For the link, a different fallback address would only invent a destination, so I prefer to bind IsVisible to the same Definition.Reference path through ObjectConverters.IsNotNull. That binding needs its own FallbackValue of false: when Definition is null the converter has no resolved value to judge, and IsVisible would otherwise stay at its default of true. ObjectConverters lives in Avalonia.Data.Converters, so that namespace has to be imported.

Take an item whose Definition is null. Today its title is blank and its link is shown; afterwards the title reads "Unknown extension" and the link is hidden. Take another whose Definition has the title "Face Tools" and a reference: it shows "Face Tools" and a working link both before and after. If Definition exists but its Reference is null, the converter returns false and the link is hidden too. A Definition whose Title is itself null still gives a blank title, since that path does resolve; I leave that case alone.

The InstalledPackageExtensionTemplate resource calls BuildInstalledExtensionCard without arguments, and that stays valid. A test should build the card for an item without a Definition and check the placeholder and the hidden link, then repeat with a full Definition to confirm that the real title and the visible link remain.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -63,7 +64,12 @@
         infoPanel.Spacing = 4;
 
         var titleText = new TextBlock { FontSize = 16, FontWeight = FontWeight.Light };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Definition.Title"));
+        // An installed extension may have no Definition. The path then fails to resolve, and the
+        // fallback keeps the card from showing without a name.
+        titleText.Bind(
+            TextBlock.TextProperty,
+            new Binding("Definition.Title") { FallbackValue = "Unknown extension" }
+        );
         infoPanel.Children.Add(titleText);
 
         var versionText = new TextBlock { FontSize = 13 };
@@ -100,6 +106,17 @@
         sourceLinkButton.Bind(
             HyperlinkIconButton.NavigateUriProperty,
             new Binding("Definition.Reference") { FallbackValue = "" }
+        );
+        // Without a reference the link would lead nowhere, so it is hidden. The converter covers a
+        // null Reference; the fallback covers a missing Definition, where the path does not resolve
+        // and IsVisible would otherwise keep its default of true.
+        sourceLinkButton.Bind(
+            HyperlinkIconButton.IsVisibleProperty,
+            new Binding("Definition.Reference")
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            }
         );
         linksPanel.Children.Add(sourceLinkButton);
 
